In the dictionary results list, the excerpt and red highlight of an entry often do not belong to that entry's match. When several consecutive entries come from the same text, the search for the next match restarts too far along. A match that follows right after the previous one is skipped, and that row falls back to the start of the text. The red colour goes to the first term-like run in the excerpt, even when it is an earlier occurrence or differs in case. Near the end of a text a row can show only "...". Each row should show and highlight its own match.

The completed handler turns each result into a grid row, and the commentary cell holds an RTF excerpt of the entry's text. For consecutive rows that share the same text, `ind` carries a search offset from one row to the next, so successive rows are meant to show successive matches. The excerpt is a window of `length` 120 characters placed around the match. After that, `editRichText` is filled with the excerpt, `Find` colours an occurrence red, and the RTF is copied into the cell.

The offset the next row starts from is wrong. The code first moves `startIndex` to the middle of the match (`startIndex + _textSearch.Length / 2`) and then sets `ind = startIndex + _textSearch.Length - 1`. That offset is not the end of the match. For a term of 3 characters it happens to land on the end. For 4 characters it lands one past the end, and for 6 characters it lands two past the end. So with a term of four or more characters, an occurrence that starts right where the previous one ends is never found by `IndexOf(_textSearch, ind)`.

Take the term "abcd" found at 200 and again at 204 in one text, with no later occurrence, on two consecutive rows. The first row gets `startIndex` 202, start 142, and the excerpt "..." + text[142..262] + "...". Then `ind` becomes 205. On the second row `IndexOf` from 205 returns -1, so the row falls into the else branch: the first 120 characters, no highlight, and `ind` reset to 0. The second entry's own match never appears.

The highlight is weak in a second way. `editRichText.Find(searchText, 0, RichTextBoxFinds.None)` selects the first occurrence anywhere in the excerpt, and `None` does not include `MatchCase`, so the comparison is case-insensitive. `IndexOf` is case-sensitive, though. Suppose the term is "ph" and the text has "Ph" at 0 and "ph" at 30. The row is built around position 30, yet the window starts at 0 and "Ph" gets coloured. This matters most for the romanised heading groups.

The third problem is what happens when the offset runs off the end. The code treats `Length > ind` being false as "a match at the start": `startIndex` stays 0, becomes the middle `_textSearch.Length / 2`, and the clamp pushes `startPosition` to `ind`. If `ind` equals the length, `Substring(startPosition)` is empty and the cell shows just "...". This can happen today. A 3-character term at `Length - 3` gives `ind = Length - 3 + 1 + 2 = Length`, and the next row with the same text then shows "...".

The fix therefore has one aim: every row's excerpt and red colour must come from the match that row stands for. I keep the window arithmetic as it is, centring on the middle of the match and never starting before the previous match's end. I stop overwriting `startIndex` and compute the middle in a local instead, so the real match position is still available. The carried offset becomes `startIndex + _textSearch.Length`, the exact end of the match. With the "abcd" example the first row still shows text[142..262] with the prefix, but the next offset is 204. The second row then finds 204, its start of 146 is clamped up to 204, and it shows "..." + text[204..324] with its own match at the front.

To highlight the right occurrence, I record where the match lands inside the excerpt. That position is `startIndex - startPosition`, plus 3 when the "..." prefix is added. I then select that exact range instead of calling `Find`. In the first example that gives 200 - 142 + 3 = 61, the same occurrence `Find` picks today. In the "Ph"/"ph" example it gives 30, so the lowercase occurrence is coloured. When the row has no match, the highlight position stays -1 and nothing is coloured. Today `Find` may instead colour an unrelated occurrence earlier in the head of the text, so this also changes, and I think it is correct.

I considered two alternatives the code suggests. One is to keep `Find` but pass `MatchCase` and start it at the computed position. That still depends on the box and the string agreeing on offsets, and it still searches instead of marking a known range. The other is to keep the old offset and only fix the highlight. That leaves skipped rows in place. Carrying the true match end and selecting the known range fixes both with the least disturbance.

One detail about the RichTextBox needs care. Once `Text` is set, the box keeps each "\r\n" as a single line break, so selection positions after a CRLF are one lower than the string index. Commentary text can contain line breaks, so a raw string offset would colour the wrong characters after the first break. I add a small private static helper that maps a string position to a box position by taking the prefix, collapsing "\r\n" to "\n" and using its length. I apply it to both ends of the range so the selection length is correct too.

For the off-the-end case, I make the search condition `Length >= ind`. `IndexOf` accepts a start equal to the length and then returns -1 for a non-empty term, and the term is non-empty because `SearchText` rejects blank input. The row then takes the existing no-match branch: the head of the text, no highlight, `ind` reset to 0. With the new offset, `ind` can no longer exceed the length, because it is at most the end of a match. So the old fallback that reset `startPosition` to 0 when the offset lay past the text is dead and goes away. Since `ind` never exceeds `startIndex`, clamping up to `ind` keeps the match inside the window.

One edge case is still open. If the term is longer than 121 characters, half its length exceeds `length / 2`, so the centred start falls after the match start and the old code could cut the match's beginning off. I clamp `startPosition` to at most `startIndex`. I also limit the highlight length to the part of the match that fits in the 120 characters before any trailing "...", using `startPosition + length - startIndex`. Only the end of a match can run past the window, so that bound is enough.

The comments have to follow the code. The note about an offset past the end being handled as a match at the start is no longer true. The worked example in the window comment has to say the next offset is 204 and the match sits at 61. The scratch-buffer comment must stop saying that `Find` picks the first occurrence. The `searchText`, `textIndex` and `wordEndIndex` locals are only used by `Find`, so they go with it. Saving and restoring `currentPos` and `length1`, the reset to black, and emptying the buffer stay as they are. The cells, the grouping and the rest of the loop are untouched.

A test should pin down several cases. Two adjacent occurrences of a 4-character term in one text, on two rows, must produce two excerpts that each have their own match at the computed position. A text with a capitalised occurrence before the real match must get the red range on the real one. A 3-character match at the very end, followed by another row with the same text, must show the head of the text and not "...". A text with CRLF line breaks before the match must get the colour exactly on the term.

@@ -336,83 +336,86 @@
                     ind = 0;
                 }
 
-                int startIndex = 0;
-                // When the offset is past the end of the text, startIndex stays 0 and is handled
-                // as a match at the start.
-                if (rowItem.SubItems[1].Text.Length > ind)
+                // An offset at or before the end of the text searches on from it. An offset past
+                // the end leaves no further match, so the row is shown as having none.
+                int startIndex = -1;
+                if (rowItem.SubItems[1].Text.Length >= ind)
                 {
                     startIndex = rowItem.SubItems[1].Text.IndexOf(_textSearch, ind);
                 }
+
+                // The excerpt is a window of up to 120 characters centered on the middle of the
+                // match. For a term of 4 characters found at 200: middle 202, start 142, so the
+                // excerpt is text[142..262] plus "..." and gets a "..." prefix; the match sits at
+                // 61 in it and the next offset is 204, the end of the match.
+                int length = 120;
+                // Where this row's own match lies in the excerpt, or -1 when the excerpt shows none.
+                int highlightStart = -1;
+                int highlightLength = 0;
+
+                if (startIndex != -1)
+                {
+                    int middle = startIndex + _textSearch.Length / 2;
+                    int startPosition = middle - length / 2;
+
+                    if (startPosition < 0) startPosition = 0;
+
+                    // The excerpt never starts before the end of the previous match in the same
+                    // text, which lies at or before this match. A term longer than the window
+                    // starts the excerpt at the match itself, so the match always begins inside it.
+                    if (startPosition < ind)
+                    {
+                        startPosition = ind;
+                    }
+                    if (startPosition > startIndex)
+                    {
+                        startPosition = startIndex;
+                    }
+                    if (rowItem.SubItems[1].Text.Substring(startPosition).Length > length)
+                    {
+                        item = rowItem.SubItems[1].Text.Substring(startPosition, length) + "...";
+                    }
+                    else
+                    {
+                        item = rowItem.SubItems[1].Text.Substring(startPosition);
+                    }
+                    highlightStart = startIndex - startPosition;
+                    highlightLength = Math.Min(_textSearch.Length, startPosition + length - startIndex);
+                    if (startPosition > 0)
+                    {
+                        item = "..." + item;
+                        highlightStart += 3;
+                    }
+                    ind = startIndex + _textSearch.Length;
+                }
                 else
                 {
-                    startIndex = 0;
-                }
-
-                // The excerpt is a window of up to 120 characters centered on the middle of the
-                // match. For a term of 4 characters found at 200: startIndex 202, start 142, so
-                // the excerpt is text[142..262] plus "..." and gets a "..." prefix; the next
-                // offset is 205.
-                int length = 120;
-
-                if (startIndex != -1)
-                {
-                    startIndex = startIndex + _textSearch.Length / 2;
-                    int startPosition = startIndex - length / 2;
-
-                    if (startPosition < 0) startPosition = 0;
-
-                    // The excerpt never starts before the end of the previous match in the same
-                    // text. If that offset lies past the end of the text, the excerpt falls back
-                    // to starting at 0.
-                    if (startPosition < ind)
-                    {
-                        startPosition = ind;
-                        if (rowItem.SubItems[1].Text.Length < startPosition)
-                        {
-                            startPosition = 0;
-                        }
-                    }
-                    if (rowItem.SubItems[1].Text.Substring(startPosition).Length > length)
-                    {
-                        item = rowItem.SubItems[1].Text.Substring(startPosition, length) + "...";
+                    if (rowItem.SubItems[1].Text.Length > length)
+                    {
+                        item = rowItem.SubItems[1].Text.Substring(0, length);
                     }
                     else
                     {
-                        item = rowItem.SubItems[1].Text.Substring(startPosition);
-                    }
-                    if (startPosition > 0)
-                    {
-                        item = "..." + item;
-                    }
-                    ind = startIndex + _textSearch.Length - 1;
-                }
-                else
-                {
-                    if (rowItem.SubItems[1].Text.Length > length)
-                    {
-                        item = rowItem.SubItems[1].Text.Substring(0, length);
-                    }
-                    else
-                    {
                         item = rowItem.SubItems[1].Text;
                     }
                     ind = 0;
                 }
 
-                // editRichText is used as a scratch buffer. Find selects the first occurrence of
-                // the term in the excerpt, so only that occurrence is colored red. The RTF is
-                // stored in the commentary cell, then the buffer is reset to black and emptied for
-                // the next row.
+                // editRichText is used as a scratch buffer. Only the occurrence this row stands
+                // for is colored red, selected by its position rather than by searching the
+                // excerpt, which could pick an earlier occurrence or one differing in case. The RTF
+                // is stored in the commentary cell, then the buffer is reset to black and emptied
+                // for the next row.
                 editRichText.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
                 editRichText.Text = item;
 
-                var searchText = _textSearch;
                 var currentPos = editRichText.SelectionStart;
                 var length1 = editRichText.SelectionLength;
-                int textIndex = 0;
-                int wordEndIndex = editRichText.Find(searchText, textIndex, RichTextBoxFinds.None);
-                if (wordEndIndex != -1)
-                {
+                if (highlightStart != -1 && highlightLength > 0)
+                {
+                    int boxStart = ToRichTextOffset(item, highlightStart);
+                    int boxEnd = ToRichTextOffset(item, highlightStart + highlightLength);
+                    editRichText.Select(boxStart, boxEnd - boxStart);
                     editRichText.SelectionColor = Color.Red;
                 }
                 editRichText.Select(currentPos, length1);
@@ -499,6 +502,16 @@
             item.Group = se.Group;
             item.ImageIndex = se.ImageIndex;
             return item;
+        }
+
+        /// <summary>
+        /// Maps a position in a string to the matching position in editRichText once the string
+        /// is its text: the box keeps each "\r\n" as a single line break, so every such pair
+        /// before the position moves it back by one.
+        /// </summary>
+        private static int ToRichTextOffset(string text, int position)
+        {
+            return text.Substring(0, position).Replace("\r\n", "\n").Length;
         }
 
         /// <summary>
